Dumping a detailed interface record does far more work than it needs to. Every call re-formats all nine extended fields, converts both enum values to names again, and builds the line through several throwaway strings, even though none of those fields can change after construction. Dumps can run often for every adapter, so each call should be cheap. The text produced must stay exactly the same.

Today `Dump` calls `base.Dump()`, appends a space with `+=`, then appends the result of a large `string.Format` holding nine placeholders. Every call repeats the whole formatting job. Three ints are boxed. `WirelessLinkMode.ToString()` and `WirelessAPBand.ToString()` look up enum names again. The format string is parsed again, and alignment padding is applied to six strings and three numbers. Two concatenations then allocate intermediate strings that are thrown away at once. Nothing in that formatted block can differ between calls. All nine properties have private setters and are assigned only in the constructor, so the extended text is fixed from the moment the object exists.

The base part is different. The base class keeps the connection state, and DeviceID, GatewayID and DisplayNetworkInterfaceType are settable, so `base.Dump()` can change over an object's lifetime and has to be called every time. Caching the whole line would be wrong for that reason. I format only the extended block once, at the end of the constructor after the nine properties are assigned, and keep it in a private readonly string. `Dump` then becomes a single `string.Concat` of the base text, one space and the stored block. That is one allocation instead of a format call plus two concatenations. I also considered a StringBuilder, but it would still redo the formatting on every call, so it removes the smaller part of the cost.

The output must not change. The stored block uses the exact same format string and the same arguments, including the enum `ToString()` calls, so its characters are identical. A null IP or gateway string formats as twenty spaces either way. Ordering matters: the format call has to come after all nine assignments, otherwise it would capture defaults. If `base.Dump()` returned null, the old `+=` treated it as empty and `string.Concat` does the same, so even that case matches. The comment about enum names and width-4 padding moves next to the format call. The comment in `Dump` gains a sentence explaining why the base part is still rebuilt each time.

Take an instance built with IPV4Address "192.168.1.10", LinkSpeedUp 100 and WirelessAPBand's first value. Today each `Dump` produces the base line, a space, then "IPV4Address:" followed by eight spaces and "192.168.1.10", and later "LinkSpeedUp: 100". After the change the same characters come out. The block is formatted once in the constructor, and each later `Dump` only concatenates. If DeviceID is then changed through the base setter, the next `Dump` still shows the new ID, because the base text is fetched fresh.

A test should build an instance with mixed values, including a null string, and compare `Dump` against the old format expression applied to the same values. It should call `Dump` twice to confirm a stable result. It should also change a settable base property between two calls and check that only the base portion differs.

@@ -83,20 +83,25 @@
             WirelessLinkMode = knWirelessLinkMode;
             WirelessAPBand = knWirelessAPBand;
             WirelessSignalstrength = iWirelessSignalstrength;
+
+            // Every field printed after the base line is fixed once construction finishes, so the
+            // extended part of Dump is formatted a single time here instead of on every call.
+            // The enum values are converted to their names first. Link speeds and signal strength
+            // are padded to width 4.
+            m_strDumpDetails = string.Format("IPV4Address:{0,20:S}\t\tIPV6Address:{1,20:S}\t\tDefaultGateway:{2,20:S}\t\tSubnetMask:{3,20:S}\t\tLinkSpeedUp:{4,4:D}\t\tLinkSpeedDown:{5,4:D}\t\tWirelessLinkMode:{6,20:S}\t\tWirelessAPBand:{7,20:S}\t\tWirelessSignalstrength:{8,4:D}", IPV4Address, IPV6Address, DefaultGateway, SubnetMask, LinkSpeedUp, LinkSpeedDown, WirelessLinkMode.ToString(), WirelessAPBand.ToString(), WirelessSignalstrength);
         }
+
+        /// <summary>
+        /// The extended fields formatted once by the constructor; they never change afterwards.
+        /// </summary>
+        private readonly string m_strDumpDetails;
 
         public override string Dump()
         {
             // Reuses the base output and appends the extra fields after a single space, so the
-            // result stays on one line and begins with the same text as the base Dump.
-            string str = base.Dump();
-            str += " ";
-
-            // The enum values are converted to their names first. Link speeds and signal strength
-            // are padded to width 4.
-            str += string.Format("IPV4Address:{0,20:S}\t\tIPV6Address:{1,20:S}\t\tDefaultGateway:{2,20:S}\t\tSubnetMask:{3,20:S}\t\tLinkSpeedUp:{4,4:D}\t\tLinkSpeedDown:{5,4:D}\t\tWirelessLinkMode:{6,20:S}\t\tWirelessAPBand:{7,20:S}\t\tWirelessSignalstrength:{8,4:D}", IPV4Address, IPV6Address, DefaultGateway, SubnetMask, LinkSpeedUp, LinkSpeedDown, WirelessLinkMode.ToString(), WirelessAPBand.ToString(), WirelessSignalstrength);
-
-            return str;
+            // result stays on one line and begins with the same text as the base Dump. The base
+            // part is fetched on each call because the connection state and the settable IDs can change.
+            return string.Concat(base.Dump(), " ", m_strDumpDetails);
         }
     }
 }
